Every report query comes in two forms, the ordinary one and the last-date one, and each form is reachable only under its own property name. Code that holds the choice as a value has to branch between two names, and do so again for counters, device properties, device common, error totals and toner.

Let a caller ask for any of these five reports by passing which rows it wants, so that the choice can travel as one argument. A choice that is neither form should be refused, not silently treated as one of them. The existing properties must keep returning the same text.

The tail of this class holds ten string properties, in five pairs. Each pair is one report: the plain name gives the ordinary query and the name ending in LastDate gives the same template completed for the last date. The choice between the two is therefore expressed only in the property name. There is no value that stands for it.

That is awkward for any code that learns at run time which rows a report should cover. It has to write a conditional over two names, and the conditional is different for each report because the names are different. Nothing ties the five decisions together, so it is easy to get four right and pair the fifth with the wrong name. The compiler cannot help, since every property is a plain string.

What I want is a small enum for the choice and one method per report that takes it. I nest the enum in QueryProvider because it only has meaning for these queries. I call its members Standard and LastDate. TimeRange is tempting for the first, but it would be wrong for some reports: the toner report fills its slot with GetTonerPredictionReportAnyCondition, and the device common and error totals reports return their template with nothing substituted. Standard covers all three cases honestly, and the comments say what it means where it is not a time range.

The methods cannot reuse the property names, because a C# class cannot hold a property and a method with the same name. A By suffix keeps them next to the properties they generalise: GetCountersReportBy reads naturally with an argument that says by what. The old names stay, with the same type and accessibility, so whatever reads them today still compiles.

I could leave the properties as they are and have each method simply pick one of the two. That works, but it leaves every template filled in two places and adds a third member that only forwards. I prefer the other direction. The method does the filling and the two properties call it with a fixed argument. Then there is one String.Format or one Replace per report, and the two forms cannot drift apart.

I also consider a single method that takes a report kind along with the row choice. It would need a second enum or a mapping from some existing report type, and I would be guessing at how the rest of the program names its reports. Five methods follow the five pairs that are already here and assume nothing more.

Adding abstract members is out of the question for this. FirebirdQueryProvider and MsSqlQueryProvider both derive from this class, and each would have to supply an override for something that does not depend on the database at all. The new methods are concrete and use only fragments that the subclasses already provide, so neither subclass has to change.

Take counters with made-up fragments: the template is "A {0} B", the time join is "T" and the last-date join is "L". Today GetCountersReport gives "A T B" and GetCountersReportLastDate gives "A L B". With the new method, Standard gives "A T B" and LastDate gives "A L B", and the two properties return those same strings because they pass exactly those arguments. The difference is only that a caller can now hold the choice in a variable.

Device properties is the pair where a slip would hurt most, because its template has two slots. The counters join goes to {0} and the toners join to {1}. With a template "{0}|{1}", counters joins "CT" and "CL", and toners joins "TT" and "TL", the present properties give "CT|TT" and "CL|TL". I evaluate the choice once into a local and use it for both arguments, so both slots always follow the same selection and the order stays as it is. I do not offer a separate choice per slot: whether a mixed query makes sense depends on the SQL in the fragments, and nobody needs it for this purpose.

Device common and error totals work differently and have to stay different. Their last-date form uses Replace on the literal token "{{errorCondition}}", and their ordinary form is the raw template. For a template "X {{errorCondition}} Y" and a condition "C", the last-date form is "X C Y" and the ordinary form keeps the token in the text. It would be tempting to strip the token in the ordinary form while I am there, but that would change what the existing property returns, and a later step probably deals with it. I leave that result alone and state it in the comment on the method.

An enum argument can hold a number that no member names, for instance through a cast. With a bare comparison against LastDate, the value 2 would quietly produce the ordinary query, and the report would cover the wrong rows with no sign of it. So the decision goes through one private helper with a switch that returns false for Standard, true for LastDate and throws ArgumentOutOfRangeException otherwise. Having it in one place also means the five methods cannot disagree about what a value means. The existing properties pass only the two named members, so they never reach that exception.

Standard is the first member and so has the value zero, which means an unset field of this type yields the ordinary form. That matches the plain property names, which are what a caller gets by asking for a report with no further wish. I write the parameter name as a string in the exception, which works with whatever language version the project uses, and the exception type comes from System, which the file already imports.

The comment at the top of the file says that the concrete properties build the final queries by filling a template. After this the methods do the building and the properties are shorthands, so that sentence needs to change, and it is the natural spot to mention how the selection is made. The remarks inside the property bodies about the shared template, the argument order and the literal replacement move to the methods, because that is where the behaviour they describe now happens.

A test can use a small subclass that returns short marker strings for the fragments. For each of the five reports it should pin that Standard equals the plain property, that LastDate equals the LastDate property, and that both equal a spelled-out expected text, so that the two sides cannot be wrong together. The device properties case needs four distinct markers to catch swapped slots. The two token-based reports need a template with the token occurring twice, since Replace acts on every occurrence. Finally, an undefined value such as 2 should raise ArgumentOutOfRangeException from each method.

@@ -1,8 +1,10 @@
 /*
  * Defines the SQL text for report templates, generated reports, scheduled-report status and the
- * report kinds as abstract strings. Subclasses supply each string. The concrete properties at the
- * end build the final report queries by filling a shared base template with a join or condition
- * fragment. One fragment selects rows within a time range and the other selects rows by last date.
+ * report kinds as abstract strings. Subclasses supply each string. The concrete Get...By methods at
+ * the end build the final report queries by filling a shared base template with a join or condition
+ * fragment. One fragment selects rows within a time range and the other selects rows by last date;
+ * the ReportRowSelection argument picks between them. Each report also has a pair of properties,
+ * one for each selection.
  * Most of them fill positional {0}/{1} slots with String.Format; the error-total and device-common
  * variants instead swap in the literal token "{{errorCondition}}" with Replace.
  */
@@ -17,6 +19,23 @@
 {
     internal abstract class QueryProvider : IQueryProviderType
     {
+        /// <summary>
+        /// Says which rows a final report query covers.
+        /// </summary>
+        internal enum ReportRowSelection
+        {
+            /// <summary>
+            /// The ordinary form of the report. This is the time-range join where the report has
+            /// one; the other reports say on their own method what they use instead.
+            /// </summary>
+            Standard = 0,
+
+            /// <summary>
+            /// The form of the report that selects rows by last date.
+            /// </summary>
+            LastDate = 1
+        }
+
         internal abstract string AddTemplate { get; }
         internal abstract string SelectReportTemplateById { get; }
         internal abstract string SelectReportTemplateDevices { get; }
@@ -111,13 +130,39 @@
         internal abstract string SelectCustomReportTemplatesNumberByName { get; }
         internal abstract string SelectTemplatesIdByCustomTemplate { get; }
 
+        /// <summary>
+        /// Every Get...By method decides through this one, so a value outside the enum is refused
+        /// instead of being taken for the standard form.
+        /// </summary>
+        private static bool IsLastDate(ReportRowSelection selection)
+        {
+            switch (selection)
+            {
+                case ReportRowSelection.Standard:
+                    return false;
+                case ReportRowSelection.LastDate:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("selection", selection, "Unknown report row selection.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the counters report for the given row selection.
+        /// </summary>
+        internal string GetCountersReportBy(ReportRowSelection selection)
+        {
+            // Both variants share one template and differ only in the join put into {0}.
+            return String.Format(
+                GetCountersReportTemplate,
+                IsLastDate(selection) ? GetCountersReportLastDateJoin : GetCountersReportTimeJoin);
+        }
+
         internal string GetCountersReport
         {
             get
             {
-                // Counters report and its last-date variant share one template and differ only in
-                // the join put into {0}.
-                return String.Format(GetCountersReportTemplate, GetCountersReportTimeJoin);
+                return GetCountersReportBy(ReportRowSelection.Standard);
             }
         }
 
@@ -125,17 +170,30 @@
         {
             get
             {
-                return String.Format(GetCountersReportTemplate, GetCountersReportLastDateJoin);
-            }
+                return GetCountersReportBy(ReportRowSelection.LastDate);
+            }
+        }
+
+        /// <summary>
+        /// Builds the device properties report. The selection applies to counters and toners alike.
+        /// </summary>
+        internal string GetDevicePropertiesReportBy(ReportRowSelection selection)
+        {
+            bool lastDate = IsLastDate(selection);
+
+            // Argument order matters: the counters join fills {0} and the toners join fills {1},
+            // in both variants.
+            return String.Format(
+                GetDevicePropertiesReportTemplate,
+                lastDate ? GetCountersReportLastDateJoin : GetCountersReportTimeJoin,
+                lastDate ? GetTonersReportLastDateJoin : GetTonersReportTimeJoin);
         }
 
         internal string GetDevicePropertiesReport
         {
             get
             {
-                // Argument order matters: the counters join fills {0} and the toners join fills
-                // {1}, in both this and the last-date variant.
-                return String.Format(GetDevicePropertiesReportTemplate, GetCountersReportTimeJoin, GetTonersReportTimeJoin);
+                return GetDevicePropertiesReportBy(ReportRowSelection.Standard);
             }
         }
 
@@ -143,15 +201,28 @@
         {
             get
             {
-                return String.Format(GetDevicePropertiesReportTemplate, GetCountersReportLastDateJoin, GetTonersReportLastDateJoin);
-            }
+                return GetDevicePropertiesReportBy(ReportRowSelection.LastDate);
+            }
+        }
+
+        /// <summary>
+        /// Builds the device common report. The standard form is the template as it stands, with
+        /// no condition substituted.
+        /// </summary>
+        internal string GetDeviceCommonReportBy(ReportRowSelection selection)
+        {
+            // Replace is literal and affects every occurrence; if the token is absent the
+            // template comes back unchanged.
+            return IsLastDate(selection)
+                ? GetDeviceCommonReportTemplate.Replace("{{errorCondition}}", GetErrorTotalsReportLastDateCondition)
+                : GetDeviceCommonReportTemplate;
         }
 
         internal string GetDeviceCommonReport
         {
             get
             {
-                return GetDeviceCommonReportTemplate;
+                return GetDeviceCommonReportBy(ReportRowSelection.Standard);
             }
         }
 
@@ -159,18 +230,26 @@
         {
             get
             {
-                // Replace is literal and affects every occurrence; if the token is absent the
-                // template comes back unchanged.
-                return GetDeviceCommonReportTemplate.Replace("{{errorCondition}}", GetErrorTotalsReportLastDateCondition);
+                return GetDeviceCommonReportBy(ReportRowSelection.LastDate);
             }
         }
         
+        /// <summary>
+        /// Builds the error totals report. The standard form is the template as it stands, with
+        /// no condition substituted.
+        /// </summary>
+        internal string GetErrorTotalsReportBy(ReportRowSelection selection)
+        {
+            return IsLastDate(selection)
+                ? GetErrorTotalsReportTemplate.Replace("{{errorCondition}}", GetErrorTotalsReportLastDateCondition)
+                : GetErrorTotalsReportTemplate;
+        }
+
         internal string GetErrorTotalsReport
         {
             get
             {
-                // Returned as is, with no condition substituted.
-                return GetErrorTotalsReportTemplate;
+                return GetErrorTotalsReportBy(ReportRowSelection.Standard);
             }
         }
 
@@ -178,17 +257,26 @@
         {
             get
             {
-                return GetErrorTotalsReportTemplate.Replace("{{errorCondition}}", GetErrorTotalsReportLastDateCondition);
+                return GetErrorTotalsReportBy(ReportRowSelection.LastDate);
             }
         }
                 
+        /// <summary>
+        /// Builds the toner report. The standard form uses the any-condition; the last-date form
+        /// puts the last-date condition into the same slot.
+        /// </summary>
+        internal string GetTonerReportBy(ReportRowSelection selection)
+        {
+            return String.Format(
+                GetTonerReportTemplate,
+                IsLastDate(selection) ? GetTonerPredictionReportLastDateCondition : GetTonerPredictionReportAnyCondition);
+        }
+
         internal string GetTonerReport
         {
             get
             {
-                // The toner report uses the any-condition; GetTonerReportLastDate puts the
-                // last-date condition into the same slot.
-                return String.Format(GetTonerReportTemplate, GetTonerPredictionReportAnyCondition);
+                return GetTonerReportBy(ReportRowSelection.Standard);
             }
         }
 
@@ -196,7 +284,7 @@
         {
             get
             {
-                return String.Format(GetTonerReportTemplate, GetTonerPredictionReportLastDateCondition);
+                return GetTonerReportBy(ReportRowSelection.LastDate);
             }
         }    
     }
